The report data contract forces everyone who touches it to take all of it. Code that only reads temperatures or only reads a battery still has to depend on job history and durations too, and a small stand-in for a test must supply every member. Related members are also scattered: the average duration and the time in hole sit apart from the other duration figures. Please make each kind of report data usable on its own, with related members kept together. Existing reports, the controller and the current data provider must keep working without changes.

IReportDataManager is one flat interface. It opens with GetAverageDuration, turns to the last and first job, returns to the max and min duration, goes on to temperatures, slips GetTotalTimeInHole in ahead of GetAverageTemperature and ends with the battery query. These are four different subjects in one contract, and the order suggests members were appended as reports needed them. Nothing in it computes a wrong result; the trouble is the shape of the dependency it imposes.

The cost falls on anything that wants one subject only. A parameter typed IReportDataManager says nothing about which data the receiver needs, and a class that supplies only temperatures cannot claim the interface at all. The battery query is the clearest outlier: it takes a serial number, as the abstract report shows by passing pRecord.SN, whereas the gauge figures take a clToolRecord.

I split the contract by subject into IReportJobData, IReportDurationData, IReportTemperatureData and IReportBatteryData, and let IReportDataManager inherit all four with an empty body. The old name then still means the full set, so the controller constructor and the gauge history report, which both take an IReportDataManager, need no change. Calls such as GetFirstJob or GetMaxTemperature through the abstract report's field also resolve as before, because member lookup on an interface includes its base interfaces.

One alternative is to leave the interface alone and merely reorder its members or group them with regions. That would fix the reading order but not the dependency, since a temperature-only consumer would still be tied to everything. Another is to drop the combined interface and have each user ask for the parts it needs. That would touch every constructor that takes it now, for no gain to reports that really do draw on every subject. Keeping the combined name lets narrower types be adopted one at a time.

Two members have to move for the groups to be coherent. GetAverageDuration leaves the top and joins the max and min duration, and GetTotalTimeInHole leaves the temperature section for the duration group, since it reports the total time the gauge has been performing jobs. I carry their signatures and documentation over word for word, so the move changes only which interface declares them. The summary on IReportDataManager calls it a calculation class, which suits an empty combining interface even less than it does today, so I reword it to say what it combines.

A concrete case shows the difference. Take a test helper with just GetMaxTemperature, GetMinTemperature and GetAverageTemperature. Declared against the present interface it does not compile, because GetAverageDuration, GetFirstJob and the rest are missing. Afterwards the same helper can implement IReportTemperatureData and compile, and it can be passed to any code that asks for only that type. It still cannot be passed as an IReportDataManager, which is right, because it does not provide the rest.

The compatibility risk lies in the implementing class. If it uses ordinary public methods, those satisfy the inherited interfaces and its declaration stands as it is. If it implements any member explicitly, with the IReportDataManager prefix, that no longer compiles, since an explicit implementation must name the interface that declares the member. Public methods are probably what it uses, but this still has to be checked by building the whole project. No member name appears in two of the new interfaces, so calls through the combined type cannot become ambiguous.

Reflection is the other place where a difference can be seen. At present typeof(IReportDataManager).GetMethod("GetAverageDuration") finds the method, while afterwards it returns null, because reflection on an interface type does not search its base interfaces; the same query on IReportDurationData finds it. Reports call these members directly, so I do not expect anything to depend on this, though a quick search for reflective use is worthwhile. All the new interfaces stay internal, like the existing one, so nothing becomes visible outside the assembly.

There is no runtime logic here to exercise, so the compiler does most of the checking: the existing provider and reports should build untouched. A small test can pin the rest by assigning a full implementation to each of the four narrow types and to IReportDataManager, then confirming that GetTotalTimeInHole through IReportDurationData gives the same text as through the combined type for the same clToolRecord. A temperature-only helper in the test project would guard the purpose itself, since it stops compiling if an unrelated member drifts into that group.

@@ -3,17 +3,17 @@
 namespace MetroTrack.Interfaces
 {
     /// <summary>
-    /// Calculation class that can be use to retrieve data for reports.
+    /// Combines the job, duration, temperature and battery data that can be used in reports.
     /// </summary>
-    internal interface IReportDataManager
+    internal interface IReportDataManager : IReportJobData, IReportDurationData, IReportTemperatureData, IReportBatteryData
     {
-        /// <summary>
-        /// Gets the average duration.
-        /// </summary>
-        /// <param name="pToolRecord">The tool record to get the avg duratin from.</param>
-        /// <returns>The average duration a a text string</returns>
-        string GetAverageDuration(clToolRecord pToolRecord);
+    }
 
+    /// <summary>
+    /// Retrieves the jobs a gauge has been used for.
+    /// </summary>
+    internal interface IReportJobData
+    {
         /// <summary>
         /// Gets the last job the gauge has been used for.
         /// </summary>
@@ -27,6 +27,19 @@
         /// <param name="pToolRecord">The tool record to get the first job from.</param>
         /// <returns>The first job performed with this gauge, in the form of a text string</returns>
         string GetFirstJob(clToolRecord pToolRecord);
+    }
+
+    /// <summary>
+    /// Retrieves how long a gauge has been used.
+    /// </summary>
+    internal interface IReportDurationData
+    {
+        /// <summary>
+        /// Gets the average duration.
+        /// </summary>
+        /// <param name="pToolRecord">The tool record to get the avg duratin from.</param>
+        /// <returns>The average duration a a text string</returns>
+        string GetAverageDuration(clToolRecord pToolRecord);
 
         /// <summary>
         /// Gets the max duration.
@@ -43,6 +56,19 @@
         string GetMinDuration(clToolRecord pToolRecord);
 
         /// <summary>
+        /// Gets the total time in hole.
+        /// </summary>
+        /// <param name="pToolRecord">The tool record to get the total time in hole from.</param>
+        /// <returns>The total time this gauge has been performing jobs.</returns>
+        string GetTotalTimeInHole(clToolRecord pToolRecord);
+    }
+
+    /// <summary>
+    /// Retrieves the temperatures measured when a gauge was used.
+    /// </summary>
+    internal interface IReportTemperatureData
+    {
+        /// <summary>
         /// Gets the max temperature.
         /// </summary>
         /// <param name="pToolRecord">The tool record to get the max temperature from.</param>
@@ -57,19 +83,18 @@
         double GetMinTemperature(clToolRecord pToolRecord);
 
         /// <summary>
-        /// Gets the total time in hole.
-        /// </summary>
-        /// <param name="pToolRecord">The tool record to get the total time in hole from.</param>
-        /// <returns>The total time this gauge has been performing jobs.</returns>
-        string GetTotalTimeInHole(clToolRecord pToolRecord);
-
-        /// <summary>
         /// Gets the average temperature.
         /// </summary>
         /// <param name="pToolRecord">The tool record to get the average temperature from.</param>
         /// <returns>The average temperature measured when this gauge was used.</returns>
         double GetAverageTemperature(clToolRecord pToolRecord);
-		
+    }
+
+    /// <summary>
+    /// Retrieves the state of a battery.
+    /// </summary>
+    internal interface IReportBatteryData
+    {
 		/// <summary>
 		/// Gets the remaining time on the specified battery
 		/// </summary>
